The cost chart screen stays silent in situations where the user needs an explanation. Reloading with a start date after the end date does nothing at all, so the button looks broken. A period with no costs, or whose costs are all zero, leaves an empty pie without a word. Exporting to Excel goes ahead even when no costs are loaded, and a failure to write the file is not handled on this screen.

Each case should tell the user, in Vietnamese, what happened and what to try next where that helps. With no costs loaded, no export should start. Valid reloads and exports should keep working as they do now.

The clearest gap is in CommandReload_Click. It compares the two dates and, when the start is later than the end, returns straight away. The comment above the check even says that there is no request and no message. Refusing the range is right, but the user gets no sign that it was refused. Whatever was on screen before stays there, next to dates it does not belong to, and can easily be read as the answer for the new range.

Take a start date of 5 March 2024 and an end date of 3 March 2024. Under the present lines the comparison is true and the handler returns, so clicking again and again changes nothing. Under the new lines the comparison is still true and still no request goes out, but a warning gives both dates and asks for another range. With 1 March to 31 March the comparison is false, and the same call to Get_ChiPhi is made with the same arguments as before.

Refusing is better here than quietly swapping the two dates. A swap would look friendly, but the term is worked out from the start date alone, as the comment beside the call says. Swapping could therefore pick a different term from the one the user had in mind. A message leaves that choice with the user. I keep the comparison on .Date, so the same day with different times of day still counts as a valid one-day range.

The second gap is at the end of Show_Result. The old series is cleared and a new pie series is added from rows, whatever rows contains. With an empty list the series has no points, and with only zeros no slice has any size. Both give a pie with nothing useful in it, and the user cannot tell whether the period had no costs, the costs were zero, or something failed. These are different answers, so I want different texts for them.

For example, if rows is empty after a request for 1 to 31 March 2024, the present code adds an empty series and stops. The new code adds the same series and then says that no costs arose in that range, with both dates. If rows holds two entries whose GiaTri is 0, it says that there are 2 cost items but all of them are zero. If the entries are 0 and 500, the second test fails because not every value is zero, and no message appears. I check for the empty list first, because All is true on an empty list and would otherwise give the wrong text.

The message has to name the range that was requested, not what the pickers hold when the result arrives. I do not know whether the presenter answers at once or later, and in the second case the user may have moved a date in between. So the handler stores the range as text just before the request. Its starting value is a neutral phrase for the chosen range, so the sentence still reads properly if a result ever arrives before the first reload.

I put the message after the series is in place, not before. A message box blocks the handler while it is open, and showing it first would leave the previous pie visible behind a text that says there is nothing to show. I also leave mixed positive and negative amounts alone. A pie is a poor picture for those, but dropping or altering slices would change results, and this work is only about telling the user what happened.

The Excel handler is a single call to ExportToExcel with no check and no handling around it. Before the first reload, or after an empty one, there are no costs to write, so the best the user can get is a file without any. I look at the list the grid is bound to and stop with a warning when it is missing or empty. Reading the grid's DataSource avoids a second copy of the result that could drift from what is displayed. This is a change that users will notice: an export without costs no longer starts.

For the write itself, the likely failures are a workbook of that name still open in Excel and a folder without write permission. In .NET these normally surface as IOException and UnauthorizedAccessException, so I catch those two and show the system's own text with a hint to close the file and check permissions. I do not catch Exception, because a programming error in the grid should not be dressed up as a file problem. Whether ExportToExcel already swallows some of these itself still has to be checked; if it does, the catches simply never run.

All the messages go through one small helper, so that the caption and the button stay the same. The caption is "Biểu đồ chi phí", the same wording as the menu command that opens this screen, so the user knows where the message comes from. The standard MessageBox is enough, and only the icon varies: a warning for something to correct, information for an empty or zero result, an error for a failed write. The comments that describe the silent return have to be brought into line too.

Tests should pin down that a reversed range sends no request, that equal dates send one, and that an empty list, an all-zero list and a mixed list give the first text, the second text and no text. Message boxes make this awkward to automate, so a manual pass is probably realistic. That pass should include exporting before any reload, and exporting over a workbook that is open.

@@ -2,12 +2,14 @@
  * Shows the costs incurred in a date range as a grid and a pie chart. OnLoad sets the start date
  * to the first day of the current month. The reload command checks the range, works out a term
  * from the start date and the center, and calls the presenter. Show_Result then binds the returned
- * list to the grid and rebuilds the chart from the same rows.
+ * list to the grid and rebuilds the chart from the same rows. A reversed range, an empty or
+ * all-zero result, an export without rows and a failed export are each reported in a message box.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -27,7 +29,12 @@
     [SmartPart]
     public partial class View_CS04_BieuDoChiPhi : IXSATORUserControl, IView_CS04_BieuDoChiPhi
     {
+        private const string MessageCaption = "Biểu đồ chi phí";
+
         private View_CS04_BieuDoChiPhiPresenter _presenter;
+
+        // The range of the last request, worded for messages. The pickers may have moved since.
+        private string _requestedRange = "trong khoảng ngày đã chọn";
 
         [CreateNew]
         public View_CS04_BieuDoChiPhiPresenter Presenter
@@ -56,14 +63,39 @@
 
         private void CommandExcel_Click(object sender, CancelEventArgs e)
         {
-            dradelixGridControl1.ExportToExcel("BieuDoChiPhi.xls");
+            // Before the first reload, or after an empty one, there is nothing to write.
+            List<CostPlanInfo> loaded = dradelixGridControl1.DataSource as List<CostPlanInfo>;
+            if (loaded == null || loaded.Count == 0)
+            {
+                ShowNotice("Chưa có chi phí nào để xuất. Hãy tải dữ liệu trước khi xuất Excel.", MessageBoxIcon.Warning);
+                return;
+            }
+            try
+            {
+                dradelixGridControl1.ExportToExcel("BieuDoChiPhi.xls");
+            }
+            catch (IOException ex)
+            {
+                ShowExportError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowExportError(ex);
+            }
         }
 
         private void CommandReload_Click(object sender, CancelEventArgs e)
         {
             // Comparing .Date ignores the time of day. A reversed range, such as from the 5th to
-            // the 3rd, just returns without a request or a message.
-            if (dtpFromDate.Value.Date > dtpToDate.Value.Date) return;
+            // the 3rd, is reported and sends no request; the grid and the chart stay as they are.
+            DateTime fromDate = dtpFromDate.Value.Date;
+            DateTime toDate = dtpToDate.Value.Date;
+            if (fromDate > toDate)
+            {
+                ShowNotice(string.Format("Ngày bắt đầu {0:dd/MM/yyyy} sau ngày kết thúc {1:dd/MM/yyyy}. Hãy chọn lại khoảng ngày.", fromDate, toDate), MessageBoxIcon.Warning);
+                return;
+            }
+            _requestedRange = string.Format("từ {0:dd/MM/yyyy} đến {1:dd/MM/yyyy}", fromDate, toDate);
             // The term comes from the start date alone, even when the range runs past the end of
             // that term.
             _presenter.Get_ChiPhi(AccSecurity.GetTermId(dtpFromDate.Value, SystemConfig.CenterId), 0, dtpFromDate.Value.Date, dtpToDate.Value.Date);
@@ -82,9 +114,29 @@
             // one.
             chartControl1.Series.Clear();
             chartControl1.Series.Add(StatisticChart.Bind(new Series("Chi phí", ViewType.Pie), rows, "Name", "GiaTri"));
+            // No rows and only zeros both leave the pie without a usable slice, so say which it is.
+            // The empty list comes first because All is true for it as well.
+            if (rows.Count == 0)
+            {
+                ShowNotice(string.Format("Không có chi phí phát sinh {0}.", _requestedRange), MessageBoxIcon.Information);
+            }
+            else if (rows.All(r => r.GiaTri == 0))
+            {
+                ShowNotice(string.Format("Có {0} khoản chi phí {1} nhưng giá trị đều bằng 0 nên biểu đồ không có gì để hiện.", rows.Count, _requestedRange), MessageBoxIcon.Information);
+            }
         }
 
         #endregion
+
+        private static void ShowExportError(Exception ex)
+        {
+            ShowNotice("Không xuất được ra Excel: " + ex.Message + Environment.NewLine + "Hãy đóng tệp nếu đang mở, kiểm tra quyền ghi rồi thử lại.", MessageBoxIcon.Error);
+        }
+
+        private static void ShowNotice(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, MessageCaption, MessageBoxButtons.OK, icon);
+        }
 
         protected override void Dispose(bool disposing)
         {
